vc_stamp can put a hut design up but has no way to take it down, so a test world fills with old stamps. Its stands and mend always cover every design stamped since the game started. They also run on designs whose ground isn't loaded, where mend can put up a second copy of a design that is only out of range.

Wanted: 'vc_stamp list' numbers the designs. stands and mend accept an optional number and refuse one that matches nothing. 'vc_stamp down <number|all>' removes a design's standing pieces and forgets it. Designs on unloaded ground are named and left alone.

Every stamp is recorded in the static list s_stamps, and both Stands and Mend walk the whole of that list. Run calls them without passing on any further word, so a tester with several designs up cannot ask about just one. Nothing in the command takes a design down either. The record already holds the label, the origin, the rotation and the plan, which is enough to find the pieces again.

The more serious gap is how both methods treat a design that is out of range. Near asks Piece.GetAllPiecesInRadius for the pieces around the stamp's origin. That call can probably only return pieces that exist as objects in the scene, so a design the player has walked away from gives an empty list. Put guards against this situation before it reads the ground height, by requiring a ready area and a heightmap, but Stands and Mend go straight from the record to Near.

Take a stamp with 40 valid pieces, all intact, and a player far enough away that its ground is unloaded. Under the present lines, 'vc_stamp stands' reports 0 of 40 pieces standing. 'vc_stamp mend' finds all 40 missing, lays them again and prints "put 40 missing pieces back up", so the design should hold two copies of everything once the ground loads. Under the new lines, both commands print that the design was left out because its ground isn't loaded, and mend then reports 0 pieces.

I move the readiness test out of Put into a helper, Loaded, and use it for the recorded origins too. Put keeps the same three conditions and the same refusal text, only phrased as one negated call. Sharing the test matters, because ground that is good enough to stamp on should be exactly the ground that is good enough to check, mend or clear. A design that spreads into a neighbouring zone relies on IsAreaReady covering the surroundings of the point as well, which still has to be checked in the game.

The choice of stamps goes into one method, Chosen, which Run calls for stands, mend and down. The alternative is to let each of the three parse its own word and skip unloaded records, but then the rules could drift apart, and Put already has a guard that the other two lack. Chosen builds a separate list, so Down can drop records from s_stamps while it iterates over the chosen ones.

For stands and mend, leaving the word out still means every design, so the bare commands keep their meaning. I treat an empty second word like a missing one, in case a trailing space reaches the command that way. For down, a missing word is refused with a short hint. Removing everything because somebody forgot a number would be a poor default for the only destructive form, so it has to be asked for with 'all'.

There is also a visible change for existing input. Today 'vc_stamp mend 2' ignores the 2 and mends everything; now it mends only design 2, or says that no stamped design has that number. In the same way, 'vc_stamp stands foo' gives the full report today and is now refused with a hint. I prefer the refusal to silently widening the scope, since a mistyped number would otherwise act on designs the tester did not mean.

The numbers come from a counter stored on each record, not from the position in the list. With positions, taking down design 1 of 3 would turn the old design 2 into design 1, and a second 'vc_stamp down 1' typed from the same listing would remove the wrong one. With the counter, designs 2 and 3 keep their numbers, the repeated command is refused, and the next stamp becomes 4.

'vc_stamp list' prints the number, the label and the x and z of each origin, because two stamps of the same hut and level have identical labels and only the position tells them apart. It also says when the ground isn't loaded. I leave the report lines of stands as they are, since somebody may be comparing them between sessions, and the listing follows the same order as the report.

Down uses the same matching as the other two: Near for the candidates, and PiecePlacer.FindStanding for each valid planned piece. Destroying every piece within the radius would be simpler, but it would also take whatever the tester or a neighbouring stamp has put inside that circle. Matching against the plan limits removal to what fits the design. If a foreign piece of the same kind stands exactly where a planned one belongs, it may still be taken, and the record has nothing that could tell the two apart.

Unity only gets rid of a destroyed object at the end of the frame, so a removed piece can still turn up in a search made in the same run. That matters for 'vc_stamp down all' with two stamps on the same spot, where the second pass could match a piece the first has already destroyed and count it twice. A set of removed objects, shared across all the chosen stamps, is filtered out of the candidates before each match. Ownership is claimed before ZNetScene destroys the object, since a piece held by another peer would otherwise probably come back. Nothing is dropped on the ground, so anything a tester has stored in one of the design's containers goes with it.

The cost chest, its sign and the painted earth stay. BuildCommand.CostChestAt hands back only a text, so the record has no hold on the chest, and guessing which nearby chest belongs to a stamp could empty the wrong one. The help text and the result line of down both say so, which keeps the tester from expecting clean ground.

Some wording has to follow. The usage line and the help text list the new forms, and the comments that name only Stands and Mend as readers of the record now include Down. The phrase "nothing stamped since the game started" becomes untrue once designs can be forgotten, so it is kept for a counter of 0, and otherwise the message says that every stamped design has been taken down. The records remain in a static list that isn't tied to a world, and I leave that alone here.

A check in a test world should stamp two designs, break one piece in each, and confirm that 'vc_stamp mend 2' restores only the second. It should then run mend from far away, return, and see that no piece is doubled. Finally it should stamp the same hut twice on one spot, run 'vc_stamp down all', and find that the count equals the pieces that stood, that none of them comes back after a reload, and that the next stamp gets a fresh number.

@@ -2,9 +2,11 @@
  * Builds one level of a hut design at once from its blueprint, with no colony behind it, and
  * remembers each build for later checks. Run parses the words and sends a build to Put. Put reads
  * the ground height, asks the blueprint for the placed pieces, lays each through Lay, paints the
- * earth and records a Stamp in the static list before making the cost chest. Stands and Mend both
- * walk that list, find the game's pieces near each record with Near, and match every planned piece
- * against them; Stands reports the ones not found, and Mend lays them again.
+ * earth and records a numbered Stamp in the static list before making the cost chest. Stands, Mend
+ * and Down work on the stamps that Chosen picks from that list: all or one, without those whose
+ * ground isn't loaded. They find the game's pieces near each record with Near, and match every
+ * planned piece against them; Stands reports the ones not found, Mend lays them again, and Down
+ * removes the ones found and forgets the record. ShowList prints the records with their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
             "design up at once round x z (its chest's spot, on the ground; turn 0 = its front to the north) without " +
             "the chest: no colony, settlers or build order; its fires lit, and a black metal chest of what that " +
             "level cost the builder with a sign beyond its front right corner. 'vc_stamp stands' lists, for each " +
-            "design stamped since the game started, its pieces that don't stand; 'vc_stamp mend' puts them back up";
+            "design stamped since the game started, its pieces that don't stand; 'vc_stamp mend' puts them back up; " +
+            "'vc_stamp list' numbers those designs, and a number after 'stands' or 'mend' keeps to that one; " +
+            "'vc_stamp down <number|all>' takes the standing pieces away and forgets the design (its cost chest, " +
+            "sign and painted earth stay). Designs whose ground isn't loaded are named and left alone";
         public override bool IsCheat => true;
-        /// <summary>What each stamp put down, for <c>vc_stamp stands</c> and its <c>mend</c>.</summary>
+        /// <summary>What each stamp put down, for <c>vc_stamp list</c>, <c>stands</c>, <c>mend</c> and
+        /// <c>down</c>.</summary>
         private static readonly List<Stamp> s_stamps = new List<Stamp>();
+        /// <summary>The latest stamp's number. It never goes back, so a number taken down isn't given again.</summary>
+        private static int s_lastNumber;
 
         public override void Run(string[] args)
         {
@@ -40,8 +48,16 @@
             args = args ?? new string[0];
             // Only this keyword check lowercases; the hut word reaches TypeByWord as typed.
             string what = args.Length != 0 ? args[0].ToLowerInvariant() : "";
-            if (what == "stands") { Stands(); return; }
-            if (what == "mend") { BuildCommand.Print($"vc_stamp: put {Mend()} missing pieces back up"); return; }
+            if (what == "list") { ShowList(); return; }
+            if (what == "stands" || what == "mend" || what == "down")
+            {
+                if (!Chosen(what, args.Length > 1 ? args[1] : null, out List<Stamp> chosen)) return;
+                if (what == "stands") Stands(chosen);
+                else if (what == "mend") BuildCommand.Print($"vc_stamp: put {Mend(chosen)} missing pieces back up");
+                else BuildCommand.Print($"vc_stamp: took {Down(chosen)} pieces down, designs forgotten: {chosen.Count} " +
+                                        "(cost chests, signs and painted earth stay)");
+                return;
+            }
 
             BuildingType type = args.Length != 0 ? DevHelpers.TypeByWord(args[0]) : null;
             // The usage line prints if the hut is unknown, fewer than four words were given, or
@@ -49,7 +65,8 @@
             if (type == null || args.Length < 4 || !int.TryParse(args[1], out int level)
                 || !Number(args[2], out float x) || !Number(args[3], out float z))
             {
-                BuildCommand.Print("vc_stamp: 'vc_stamp <hut> <level> <x> <z> [turn]', 'vc_stamp stands' or 'vc_stamp mend'");
+                BuildCommand.Print("vc_stamp: 'vc_stamp <hut> <level> <x> <z> [turn]', 'vc_stamp list', " +
+                                   "'vc_stamp stands [number]', 'vc_stamp mend [number]' or 'vc_stamp down <number|all>'");
                 return;
             }
             // A missing or unreadable turn counts as 0, which the help text calls front to the
@@ -64,6 +81,58 @@
         private static bool Number(string word, out float value) =>
             float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+        /// <summary>Whether the ground there is loaded, so that its height and its pieces can be read.</summary>
+        private static bool Loaded(Vector3 at) =>
+            ZNetScene.instance != null && ZNetScene.instance.IsAreaReady(at) && Heightmap.FindHeightmap(at) != null;
+
+        /// <summary>The stamps a stands, mend or down works on: the one the word numbers, or all of them. Those
+        /// whose ground isn't loaded are named and left out. False, with the reason printed, where the word
+        /// picks none.</summary>
+        private static bool Chosen(string what, string word, out List<Stamp> chosen)
+        {
+            chosen = new List<Stamp>();
+            IEnumerable<Stamp> named = s_stamps;
+            // No word means every design, except for down, which must be told so with "all".
+            bool all = string.IsNullOrEmpty(word) ? what != "down"
+                                                  : string.Equals(word, "all", StringComparison.OrdinalIgnoreCase);
+            if (!all)
+            {
+                if (!int.TryParse(word, out int number))
+                {
+                    BuildCommand.Print($"vc_stamp {what}: give a design's number from 'vc_stamp list', or 'all'");
+                    return false;
+                }
+                named = s_stamps.Where(s => s.Number == number);
+                if (!named.Any())
+                {
+                    BuildCommand.Print($"vc_stamp {what}: no stamped design has number {number}");
+                    return false;
+                }
+            }
+            foreach (var s in named)
+            {
+                // On unloaded ground every piece would look missing, and Mend would lay them all twice.
+                if (Loaded(s.Origin)) chosen.Add(s);
+                else BuildCommand.Print($"vc_stamp {what}: left out number {s.Number}, {s.Label}: " +
+                                        "its ground isn't loaded, go nearer first");
+            }
+            return true;
+        }
+
+        /// <summary>Why there is no design to speak of: none was stamped, or all were taken down.</summary>
+        private static string NoStamps() =>
+            s_lastNumber == 0 ? "nothing stamped since the game started" : "every stamped design has been taken down";
+
+        /// <summary>Each stamped design's number, label and spot.</summary>
+        private static void ShowList()
+        {
+            if (s_stamps.Count == 0) { BuildCommand.Print($"vc_stamp list: {NoStamps()}"); return; }
+            foreach (var s in s_stamps)
+                BuildCommand.Print(string.Format(CultureInfo.InvariantCulture,
+                    "vc_stamp list: {0}: {1} round ({2:0.#}, {3:0.#}){4}", s.Number, s.Label,
+                    s.Origin.x, s.Origin.z, Loaded(s.Origin) ? "" : ", its ground not loaded"));
+        }
+
         /// <summary>Puts the level up round x z, on the ground's height there; refuses where that ground
         /// isn't loaded.</summary>
         private static string Put(BuildingType type, int level, float x, float z, float turn)
@@ -71,8 +140,7 @@
             var corner = new Vector3(x, 0f, z);
             // Without a ready area and a heightmap, the ground height read below would come out as
             // 0.
-            if (ZNetScene.instance == null || !ZNetScene.instance.IsAreaReady(corner)
-                || Heightmap.FindHeightmap(corner) == null)
+            if (!Loaded(corner))
                 return $"vc_stamp: the ground at ({x:0.#}, {z:0.#}) isn't loaded: go nearer first " +
                        "(a stamp there stood at height 0)";
             corner.y = ZoneSystem.instance.GetGroundHeight(corner);
@@ -100,9 +168,9 @@
             string name = Localization.instance.Localize(type.NameToken);
             // Only townhall is labelled a camp.
             string builtLabel = type.Id == "townhall" ? $"{name} camp, level {level}" : $"{name}, level {level}";
-            // The record keeps the whole plan list, invalid pieces included; Stands and Mend
-            // filter to the valid ones each time.
-            s_stamps.Add(new Stamp { Label = builtLabel, Origin = corner, Rotation = rotation,
+            // The record keeps the whole plan list, invalid pieces included; Stands, Mend and
+            // Down filter to the valid ones each time.
+            s_stamps.Add(new Stamp { Number = ++s_lastNumber, Label = builtLabel, Origin = corner, Rotation = rotation,
                                      Plan = pieces });
 
             // after the pieces and the earth, what the level cost, in a chest beside the design
@@ -142,17 +210,17 @@
             foreach (var p in s.Plan)
                 if (p.IsValid) reach = Mathf.Max(reach, Vector3.Distance(CoreVectors.U(p.Position), s.Origin) + 1f);
             var near = new List<Piece>();
-            // One search per stamp; both Stands and Mend match against this list, and Mend does
-            // not refresh it while it lays pieces.
+            // One search per stamp; Stands, Mend and Down match against this list. Mend does not
+            // refresh it while it lays pieces; Down takes the pieces it has removed out of it.
             Piece.GetAllPiecesInRadius(s.Origin, reach, near);
             return near;
         }
 
         /// <summary>Per stamped design, what its plan made of it that the game no longer holds, where it should be.</summary>
-        private static void Stands()
-        {
-            if (s_stamps.Count == 0) { BuildCommand.Print("vc_stamp stands: nothing stamped since the game started"); return; }
-            foreach (var s in s_stamps)
+        private static void Stands(List<Stamp> chosen)
+        {
+            if (s_stamps.Count == 0) { BuildCommand.Print($"vc_stamp stands: {NoStamps()}"); return; }
+            foreach (var s in chosen)
             {
                 var near = Near(s);
                 // The inverse of the stamp's turn takes world offsets back into the hut's own
@@ -178,11 +246,11 @@
             }
         }
 
-        /// <summary>Puts back up each stamped design's pieces that no longer stand. Returns the count.</summary>
-        private static int Mend()
+        /// <summary>Puts back up each chosen design's pieces that no longer stand. Returns the count.</summary>
+        private static int Mend(List<Stamp> chosen)
         {
             int mended = 0;
-            foreach (var s in s_stamps)
+            foreach (var s in chosen)
             {
                 var near = Near(s);
                 foreach (var p in s.Plan.Where(p => p.IsValid)
@@ -199,11 +267,40 @@
             return mended;
         }
 
+        /// <summary>Takes away each chosen design's pieces that still stand, and forgets the design. Returns the
+        /// count of pieces.</summary>
+        private static int Down(List<Stamp> chosen)
+        {
+            // A destroyed object lasts until the end of the frame, so a later search can still
+            // find it; this set keeps it from being matched again, by this stamp or the next.
+            var gone = new HashSet<GameObject>();
+            foreach (var s in chosen)
+            {
+                var near = Near(s);
+                foreach (var p in s.Plan.Where(p => p.IsValid))
+                {
+                    near.RemoveAll(n => gone.Contains(n.gameObject));
+                    var standing = PiecePlacer.FindStanding(p, near);
+                    if (standing == null) continue;
+                    GameObject made = standing.gameObject;
+                    var view = made.GetComponent<ZNetView>();
+                    // Claimed first, so that the piece goes for good even if another peer held it.
+                    if (view != null && view.IsValid()) view.ClaimOwnership();
+                    ZNetScene.instance.Destroy(made);
+                    gone.Add(made);
+                }
+                s_stamps.Remove(s);
+            }
+            return gone.Count;
+        }
+
         /// <summary>
-        /// Origin and Rotation are the ground-height corner and the turn that Put used.
+        /// Number is what list shows and stands, mend and down take. Origin and Rotation are the
+        /// ground-height corner and the turn that Put used.
         /// </summary>
         private sealed class Stamp
         {
+            public int Number;
             public string Label;
             public Vector3 Origin;
             public Quaternion Rotation;
